The error dialog only uses its translated texts when the Windows display language matches one of the supported cultures exactly. A user on English (United Kingdom), German (Austria) or Spanish (Mexico) gets the default texts, even though a close translation ships with the app. Also, if a supported culture's translation cannot be loaded, the window keeps the placeholder texts from its layout instead of falling back to the default texts. The dialog should pick the nearest supported translation for a related language and script. When no translation can be loaded, it should show the default texts.

Today the constructor decides the text source in one step. It calls IsEmbeddedResAvailable with CultureInfo.CurrentUICulture.Name, which compares the name ordinally against supportedUICultures, and stores the answer in bIsResSupported. When the answer is true it calls InitResourceReader. That method builds a key from the same UI culture name, with hyphens replaced by underscores, and loads the blob into resourceReader. Every lookup after that, in the constructor and in the Set*Msg methods run on Loaded, goes through GetResourceString. When the answer is false, every text comes from Properties.Resources.

The first weakness is the exact match, and the existing comment admits it: en-GB is not in the list, so an en-GB user gets the Properties.Resources texts rather than the en-US blob. The same happens for de-AT, de-CH, fr-CA, fr-BE, es-MX, ar-EG, zh-SG and many others. Each of these has a supported sibling that would read correctly, but the list only holds one regional variant per language, and sometimes two or three. The dialog's main job is to explain a file problem in the user's language, so this gap affects a large share of users.

The second weakness is what happens after a culture has been accepted. If the ResourceManager has no object under the key, or the blob cannot be read, the empty catch in InitResourceReader leaves resourceReader null. bIsResSupported is still true at that point. GetResourceString then returns false for every id. Per the constructor comment, each element keeps the text it was given in XAML, and SetFileNotFoundErrorMsg and its siblings keep the XAML description for the same reason. The user sees layout placeholders instead of real wording, even though Properties.Resources holds complete texts.

For the matching I want to follow the culture's parent chain instead of comparing two-letter language codes. A language-code match looks simpler, but it would lose the script. zh-SG and zh-MO both have the language "zh", yet one is Simplified and the other Traditional. sr-Cyrl and sr-Latn share "sr" in the same way. The parent chain keeps that distinction, because on current platforms zh-SG probably descends from zh-Hans and zh-MO from zh-Hant. A hand-written table from regional cultures to supported ones is the other obvious choice. It would have to be kept up to date and would still miss cultures, while the parent data already comes with the framework.

The resolution works like this. If the UI culture's own name is in the list, it is used unchanged, and IsEmbeddedResAvailable stays as the exact check. Otherwise I walk the UI culture's ancestors from nearest to farthest. For each ancestor I take the first listed culture whose own chain contains that ancestor. Walking nearest-first matters. If a regional culture's parent is itself a supported specific culture, that culture wins before the bare language is ever considered. Likewise a script-level ancestor such as zh-Hant is tried before the bare "zh". The walk stops at the invariant culture, which has an empty name and is its own parent. Without that stop, every listed culture would count as a descendant of it.

Checking whether a listed culture descends from an ancestor means creating CultureInfo objects for the list entries. I use CultureInfo.GetCultureInfo, which returns cached read-only instances, and compare names ignoring case. If the system does not know a listed name, for example under restricted globalization data, the entry is treated as unrelated rather than allowed to throw out of the constructor. The catch is empty, matching the style of InitResourceReader.

The chosen name goes into a new field, resolvedUICulture, and InitResourceReader builds the key from that field instead of from CurrentUICulture again. This is required for correctness. Building the key from "en-GB" would ask for ResourceIDPrefix + "_en_GB", which does not exist. Since the resolved name is always an entry of supportedUICultures, the key is always one of the thirty-two for which a blob is expected.

For the failed-load case, the constructor checks resourceReader right after InitResourceReader. If it is still null, bIsResSupported is cleared, and the existing else branch then fills the title, heading, update description and button captions from Properties.Resources. Because the Set*Msg methods already branch on bIsResSupported, the file description switches to Properties.Resources as well, with no change in those methods. The constructor's single if therefore becomes two: one that resolves and loads, and one that reads, so the else still catches both "no culture fits" and "blob did not load". A lookup that fails for one id while the reader is valid still keeps the XAML text. I leave that behaviour unchanged and make no claim about it.

Two examples show the difference. Take a UI culture of en-GB. Today IsEmbeddedResAvailable("en-GB") is false, bIsResSupported is false, and every text comes from Properties.Resources. With the new resolution, the exact check fails and the first ancestor is "en". The first listed culture whose chain contains "en" is en-US, so resolvedUICulture is "en-US" and the key is ResourceIDPrefix + "_en_US". Now take de-DE with its blob missing. Today bIsResSupported is true, resourceReader is null, the title, heading, buttons and description keep their XAML text, and the title is never formatted with the brand. After the change, bIsResSupported becomes false, and the title is strerrormessagewindowdesc while the heading is strtitlevantage formatted with displayApp, exactly as in today's fallback path.

Some edge cases need thought. Because the ancestor chain eventually reaches the bare language, sr-Cyrl-RS resolves to sr-Latn-RS, which means Latin-script Serbian for a Cyrillic user. I accept that, because it is still closer than the default texts and Serbian readers handle both scripts. Where a language has two listed entries, list order decides once only the shared ancestor matches. pt-BR comes before pt-PT, and zh-HK before zh-TW. So the order in InitSupportedUICulture now carries meaning, and its documentation has to say so. An invariant UI culture resolves to empty, exactly as it fails today. A culture such as nn-NO probably resolves to nothing unless the platform links it to nb. Which way it goes depends on the parent data, and both outcomes are safe.

Several comments become false and need updating. The header describes the embedded text as used when the UI culture is in the supported list. The constructor comment says InitSupportedUICulture must run before IsEmbeddedResAvailable reads the list, and that the match is exact. The summary on bIsResSupported describes it as set once. The summary on supportedUICultures names only IsEmbeddedResAvailable. The comment in InitResourceReader says the XAML texts stay when the key is missing. Each of these gets reworded to the new behaviour, and nothing else in the theming or brand logic is touched.

No caller outside this class depends on these members. IsEmbeddedResAvailable, InitResourceReader and the fields are all private, and the public surface is only the constructor. The brand selection that runs before the culture decision, and the process kill when no brand fits, stay exactly as they are.

Tests should fix the resolution table for a handful of cultures: en-US stays en-US, en-GB and en-AU map to en-US, de-AT to de-DE, fr-CA to fr-FR, ar-EG to ar-SA, zh-SG to zh-CN, and zh-MO to a Traditional entry. They should also confirm that an invariant culture resolves to empty. A separate case should simulate a missing blob and check that the window ends up with the Properties.Resources title and file description rather than the XAML text.

@@ -3,8 +3,9 @@
  * chosen by error type. The constructor first picks which of three brand names to show. A brand
  * value from a trusted XML file is used only if that brand is installed; otherwise region and
  * installed-package checks decide, and if none fits the process is killed. Text comes from a
- * per-culture embedded resource read through a ResourceReader when the UI culture is in the
- * supported list, and from Properties.Resources otherwise. Colors and sizes follow high-contrast,
+ * per-culture embedded resource read through a ResourceReader when the UI culture, or failing
+ * that its nearest relative, is in the supported list and that resource loads, and from
+ * Properties.Resources otherwise. Colors and sizes follow high-contrast,
  * dark-mode and font-size changes through system event handlers.
  */
 using System;
@@ -47,8 +48,9 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int GetUserDefaultGeoName(StringBuilder geoName, int geoNameCount);
         /// <summary>
-        /// Set once in the constructor. When true, every text lookup goes through resourceReader;
-        /// when false, each text comes straight from Properties.Resources.
+        /// Set in the constructor. True only when a supported culture was resolved for the UI
+        /// culture and its embedded blob loaded into resourceReader; every text lookup then goes
+        /// through resourceReader. When false, each text comes straight from Properties.Resources.
         /// </summary>
         bool bIsResSupported = false;
         /// <summary>
@@ -66,14 +68,21 @@
         private IntPtr ErrorMainWindowHandle;
         /// <summary>
         /// Exact culture names, such as "de-DE", for which an embedded resource blob exists.
-        /// InitSupportedUICulture fills the list and IsEmbeddedResAvailable checks against it.
+        /// InitSupportedUICulture fills the list; IsEmbeddedResAvailable checks exact names against
+        /// it and ResolveSupportedUICulture also searches it for the nearest relative. The order
+        /// matters: when two entries share the matching ancestor, the earlier one wins.
         /// </summary>
         List<string> supportedUICultures = new List<string>();
+        /// <summary>
+        /// The entry of supportedUICultures chosen for the current UI culture, or empty when none
+        /// fits. InitResourceReader builds the resource key from this name.
+        /// </summary>
+        string resolvedUICulture = string.Empty;
 
         public MainWindow()
         {
             // Must run before any named element such as FnErrorMessage or ErrmsgTitle is touched
-            // below. InitSupportedUICulture must run before IsEmbeddedResAvailable reads the list.
+            // below. InitSupportedUICulture must run before ResolveSupportedUICulture reads the list.
             InitializeComponent();
             InitSupportedUICulture();
             ErrorMainWindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -104,12 +113,19 @@
                 Process.GetCurrentProcess().Kill();
                 return;
             }
-            // The match is exact. For example "en-GB" is not in the list, so an en-GB user gets
-            // the Properties.Resources texts rather than a near culture.
-            bIsResSupported = IsEmbeddedResAvailable(CultureInfo.CurrentUICulture.Name);
+            // An exact match wins; otherwise the nearest supported relative of the UI culture is
+            // used. For example "en-GB" is not in the list, so an en-GB user gets the en-US blob.
+            resolvedUICulture = ResolveSupportedUICulture(CultureInfo.CurrentUICulture);
+            bIsResSupported = !string.IsNullOrEmpty(resolvedUICulture);
             if (bIsResSupported == true)
             {
+                // A blob that is missing or cannot be read sends the whole window down the
+                // Properties.Resources path, including the description set later on Loaded.
                 InitResourceReader();
+                bIsResSupported = (resourceReader != null);
+            }
+            if (bIsResSupported == true)
+            {
                 string resValue = string.Empty;
                 // Each lookup is independent. If GetResourceString fails or returns empty, that
                 // element keeps the text it was given in XAML. The title, heading and update
@@ -415,19 +431,75 @@
             return !string.IsNullOrEmpty(supportedUICultures.Find(x => { return x.Equals(strUICulture); }));
         }
 
+        /// <summary>
+        /// Picks the supported culture to load for the given UI culture. An exact match is used as
+        /// it is. Otherwise the culture's ancestors are tried from nearest to farthest, and for each
+        /// one the first listed culture that descends from it is taken. For example "en-GB" has the
+        /// ancestor "en", which "en-US" descends from. Returns empty when nothing is related.
+        /// </summary>
+        private string ResolveSupportedUICulture(CultureInfo requestedCulture)
+        {
+            if (IsEmbeddedResAvailable(requestedCulture.Name))
+            {
+                return requestedCulture.Name;
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there instead of matching every listed culture.
+            for (CultureInfo ancestor = requestedCulture.Parent;
+                 ancestor != null && !string.IsNullOrEmpty(ancestor.Name);
+                 ancestor = ancestor.Parent)
+            {
+                foreach (string supportedCulture in supportedUICultures)
+                {
+                    if (IsCultureDescendantOf(supportedCulture, ancestor.Name))
+                    {
+                        return supportedCulture;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when ancestorName is cultureName itself or one of its parents. A name the system
+        /// does not know counts as unrelated.
+        /// </summary>
+        private static bool IsCultureDescendantOf(string cultureName, string ancestorName)
+        {
+            try
+            {
+                for (CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                     !string.IsNullOrEmpty(culture.Name);
+                     culture = culture.Parent)
+                {
+                    if (string.Equals(culture.Name, ancestorName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         private void InitResourceReader()
         {
             string uiCulture = string.Empty;
             try
             {
-                uiCulture = CultureInfo.CurrentUICulture.Name;
+                // The resolved name is always an entry of supportedUICultures, never the raw UI
+                // culture, so an en-GB user loads the en-US blob.
+                uiCulture = resolvedUICulture;
                 // Culture names are turned into resource keys by replacing hyphens. For example
                 // "sr-Latn-RS" becomes ResourceIDPrefix + "_sr_Latn_RS".
                 uiCulture = uiCulture.Replace("-", "_");
                 string resourceID = Constants.ResourceIDPrefix + "_" + uiCulture;
                 // If the key is missing, the null buffer makes MemoryStream throw. The empty catch
-                // then leaves resourceReader null, so every later GetResourceString call returns
-                // false and the XAML texts stay.
+                // then leaves resourceReader null, and the constructor switches the window to the
+                // Properties.Resources texts.
                 byte[] resourceBuffer = (byte[])errmsg.Properties.Resources.ResourceManager.GetObject(resourceID);
                 resourceReader = new System.Resources.ResourceReader(new MemoryStream(resourceBuffer));
             }
@@ -437,7 +509,9 @@
         }
         /// <summary>
         /// Adds 32 culture names. Each one must have a matching embedded blob under the key format
-        /// built in InitResourceReader.
+        /// built in InitResourceReader. The order also sets the preference when a UI culture only
+        /// matches through a shared ancestor: the earlier entry is chosen, so pt-BR comes before
+        /// pt-PT and zh-HK before zh-TW.
         /// </summary>
         private void InitSupportedUICulture()
         {
